The downloader declares a cancelled event, and its completion handler has a branch for cancelled downloads, but nothing can ever reach that branch. The WebClient lives only inside Start, so no caller can stop a download once it has begun. A page that the user leaves while deals or orders are loading still gets its completion handler run later, and the reply is parsed for nothing. Callers need a way to cancel the download that is running on an instance, so that the cancelled event really fires. They also need a way to ask whether a download is still running.

Each request method sets type and calls Start. Start raises the started event, builds a new WebClient, attaches myWebClient_DownloadStringCompleted and calls DownloadStringAsync. The WebClient is a local variable, wc, and nothing keeps a reference to it after Start returns. When the reply arrives, the handler checks e.Cancelled first and raises the cancelled event if it is set. Otherwise it parses e.Result with the JsonParser method chosen by type, or passes null data on an error.

The cancelled branch is dead in practice. A WebClient only reports Cancelled when CancelAsync was called on it, and no code can call CancelAsync on wc because the only reference is gone. The class therefore offers OnDataDownloadCancelled and a handler branch for it, but no way to make either happen. The header comment and the delegate read as if cancellation were supported, which makes the gap easy to miss.

This matters for the callers. Pages create a DataDownload, subscribe, and call FindDeals, FindOrders, FindCoupons and so on. When the user goes back before the reply arrives, the page cannot stop the request. Its completion handler still runs later and touches UI that is no longer shown, after JsonParser has done work nobody needs.

My plan is for the instance to remember the WebClient it started, in a private field, until that client's reply arrives. On top of this I expose two members: a Cancel method that asks the running client to stop, and an IsBusy property that says whether a download started by this instance is still pending. Cancel returns a bool, so a caller can tell whether there was anything to cancel. A page tearing down can call it without first checking IsBusy.

I use the same lock-free style the file already uses for its event fields. Cancel takes the client out of the field with Interlocked.Exchange, setting the field to null, and only then calls CancelAsync on the client it took. If the field was already null, it returns false and does nothing. Because the exchange clears the field, IsBusy becomes false as soon as Cancel returns. A second Cancel, or one made from a cancelled-event listener, returns false and does not call CancelAsync twice.

In the completion handler, the first thing I do is cast sender to WebClient. I detach the handler from that client, so the finished client no longer holds a reference back to this instance. I then clear the field with Interlocked.CompareExchange, and only if the field still holds that same client. This comparison matters because an instance can be reused. Some callers call both Login and FindOrder or FindOrders on the same object, probably the second from inside the first one's completion handler. By then the field holds the newer client. An older reply must not null it out, or IsBusy would report false while the newer request is still running, and Cancel would lose its target.

I clear the field at the top of the handler, before any event is raised. Then a completion listener that starts the next request on the same instance, or calls Cancel, sees a consistent state. Cancel returns false for the download that just finished, and a new request method stores its own client. Start sets the field just before DownloadStringAsync, after the handler is attached. The field therefore always names a client whose completion will eventually clear it.

I considered other designs. One is to have Start cancel any download still running before it begins a new one. That would close the stale-type problem the header mentions, but it changes what current callers get: a second request made while the first is pending would cancel the first. That is more than this feature asks for, so Start keeps its behaviour. Cancel stops only the most recent download of the instance, and I say so in its comment. Exposing the WebClient itself would let callers attach handlers that bypass the parsing, so I keep it private.

The cancelled event keeps its meaning: it is raised instead of the completion event. The handler's order is untouched. A cancelled download still never reaches the parsing switch, and errors and successes behave exactly as before. I only add a comment to the delegate to say that Cancel is what leads to it, and update the file header to describe the new members. Without those changes the header would describe a class without cancellation.

Here is an example with the current lines. A page calls dd.FindDeals(12) and the user navigates away a moment later. There is nothing to call. The reply arrives, e.Cancelled is false, e.Error is null, and JsonParser.FindDeals parses the body. The page's completion handler then receives the parsed deals even though it is gone.

With the new lines, the page calls dd.FindDeals(12) and then dd.Cancel(). IsBusy is true between the two calls. Cancel returns true and IsBusy is false right after. The WebClient then completes with Cancelled set, and the handler raises OnDataDownloadCancelled without raising the completion event or calling any parser. Calling dd.Cancel() again returns false.

A fresh instance that never started a request returns false from Cancel and false from IsBusy. Nothing is raised in either case.

One edge case remains. If the reply has already arrived at the network layer but the handler has not run yet, CancelAsync may not change the outcome. In that case the download probably completes normally with parsed data, even though Cancel returned true. The comment on Cancel therefore says the result only asks the download to stop, and a listener should still be ready for either event. Threading is probably not a concern: on this platform the WebClient completion likely runs on the UI thread, where callers also call Cancel. The interlocked operations make the field safe even if not.

No existing caller has to change. Every request method keeps its signature, and callers that never call Cancel see the same events, in the same order, with the same data. A test should pin down several things. Cancel and IsBusy both return false before any request. IsBusy is true after a request method and false after Cancel. A cancelled download raises the cancelled event and not the completion event. A second Cancel returns false. An older reply on a reused instance leaves IsBusy true while the newer request is pending.

@@ -2,10 +2,11 @@
  * Wraps one HTTP GET against the service API and turns the JSON reply into a typed data object.
  * Each public request method records the request kind in type, builds its address through
  * HttpAPIUrls and calls Start, which raises the started event and begins an asynchronous WebClient
- * download. When the download finishes, the handler raises the cancelled event or, if anyone
- * listens for completion, parses the body with the JsonParser method that matches type and passes
- * the result in DataDownloadEventArgs, with null data on a network error. Because type is read
- * only when the reply arrives, an instance carries one request at a time.
+ * download. Start keeps that WebClient until its reply arrives, so Cancel can stop it and IsBusy
+ * tells whether one is still running. When the download finishes, the handler raises the cancelled
+ * event or, if anyone listens for completion, parses the body with the JsonParser method that
+ * matches type and passes the result in DataDownloadEventArgs, with null data on a network error.
+ * Because type is read only when the reply arrives, an instance carries one request at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         /// </summary>
         public delegate void DataDownloadCompleted(object sender, DataDownloadEventArgs e);
 
+        /// <summary>
+        /// Raised instead of the completion event when a download ends cancelled, which happens
+        /// after Cancel has asked it to stop.
+        /// </summary>
         public delegate void DataDownloadCancelled(object sender);
 
 
@@ -180,6 +185,45 @@
         }
 
 
+        /// <summary>
+        /// The WebClient of the download this instance started last, kept until its reply arrives
+        /// or Cancel takes it; null when nothing is running.
+        /// </summary>
+        private WebClient currentClient;
+
+        /// <summary>
+        /// True from the moment a request method starts a download until its reply arrives or
+        /// Cancel is called.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return currentClient != null;
+            }
+        }
+
+        /// <summary>
+        /// Asks the running download to stop; its reply then raises the cancelled event instead
+        /// of the completion event. If the reply is already on its way the download may still
+        /// complete normally. When several requests were made on this instance, only the last one
+        /// is cancelled. Returns false, and does nothing, when no download is running.
+        /// </summary>
+        public bool Cancel()
+        {
+            // Taking the client out of the field first makes IsBusy false at once and makes a
+            // second Cancel return false instead of cancelling twice.
+            WebClient client = System.Threading.Interlocked.
+                Exchange<WebClient>(ref this.currentClient, null);
+            if (client == null)
+            {
+                return false;
+            }
+            client.CancelAsync();
+            return true;
+        }
+
+
         public void GetVersion()
         {
             type = DataType.GetVersion;
@@ -254,14 +298,26 @@
                 myOnDataDownloadStartedEvent(this);
             }
             // A fresh WebClient per call; its completion handler is attached before the download
-            // starts, so the result cannot arrive unobserved.
+            // starts, so the result cannot arrive unobserved. It is kept in currentClient so that
+            // Cancel can reach it until the reply arrives.
             WebClient wc = new WebClient();
             wc.DownloadStringCompleted += new DownloadStringCompletedEventHandler(myWebClient_DownloadStringCompleted);
+            currentClient = wc;
             wc.DownloadStringAsync(new Uri(uriString));
         }
 
         private void myWebClient_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
+            // The finished client lets go of this instance, and currentClient is cleared before
+            // any event fires, but only if it still holds this client; a newer request started on
+            // the same instance keeps its own client there.
+            WebClient client = sender as WebClient;
+            if (client != null)
+            {
+                client.DownloadStringCompleted -= new DownloadStringCompletedEventHandler(myWebClient_DownloadStringCompleted);
+                System.Threading.Interlocked.
+                    CompareExchange<WebClient>(ref this.currentClient, null, client);
+            }
             // A cancelled download raises only the cancelled event; the completion event does not
             // fire.
             if (e.Cancelled)
